The file tests in the main-window suite create a temporary .hua or .png file and delete it only as the last statement of the test. When any check fails first, the file stays in the temp folder, and a run with failures leaves litter behind. Deletion should happen whether the checks pass or not. While touching these tests, the import and reopen cases should also check the far edges of the picture, not just one pixel near the top-left. A full-page import must be shown to cover every corner, and a reopened .hua must keep its bottom-right pixel.

The two file tests share one pattern. `TempFile` builds a path under a GUID name, the test opens a `using` block around an `AppWorkspace`, runs its checks inside that block, and then calls `File.Delete` on the path after the block closes. The comment in `TempFile` says so directly: "each caller deletes the file itself".

The weakness is in where that delete sits. xUnit reports a failed `Assert` by throwing. A throw from inside the `using` block disposes the workspace, but it skips everything after the block, and the `File.Delete` line is after the block. So every failing run of `AHuaFileOpensAsTheDrawingItHolds` leaves a GUID-named .hua file in the temp folder. Every failing run of `ImportingAnImageDrawsItOntoTheDrawing` leaves a .png. The import test has a second hole: if `red.Save(imageFile)` throws halfway, the partial file is never cleaned up either.

I want the file's lifetime tied to a `using` of its own, so cleanup runs on every path out of the test. Wrapping each body in try/finally would also work, but it repeats the same finally in every file test and buries the checks one level deeper. A small private disposable type, `TemporaryFile`, holds the GUID path and deletes the file in `Dispose`. That reads like the existing `using (AppWorkspace ...)` and fits the file's style.

The order of disposal matters. I stack the two usings with the `TemporaryFile` first and the `AppWorkspace` second. C# disposes them in reverse, so the workspace is disposed before the file is deleted. That is the same order as today, where the delete follows the closing brace of the workspace block. If the workspace probably still holds the opened .hua or imported .png in some form, it lets go before the delete runs.

`Dispose` calls `File.Delete` without checking existence first. `File.Delete` does not throw for a missing file, and a missing file is a real case here. If `SaveAsHua` fails before writing anything, the path never exists, and cleanup must not turn that failure into a second, confusing exception.

The type exposes its path as `Name` rather than `Path`. A property called `Path` inside the class would shadow `System.IO.Path`, and the constructor needs `Path.Combine` and `Path.GetTempPath`. `Name` avoids that clash, and callers read it as `huaFile.Name`. The GUID comment moves into the constructor, and the "each caller deletes the file itself" half is dropped because it stops being true.

The import tests also need a solid-colour picture on disk, and I am about to have two of them. So the bitmap-writing lines move into a helper, `SolidPicture(Color, Size)`. It returns a `TemporaryFile` that already holds the saved picture. It still saves with `Bitmap.Save(string)` exactly as the current test does, so the written format does not change. If saving throws, the helper disposes the `TemporaryFile` it created before rethrowing, which covers the half-written-file case above. On success the caller owns the returned file and puts it in its own `using`.

The header comment currently says the file tests "then delete the file". It stays roughly true but is no longer precise. I will say the file is deleted when the test ends, whether its checks pass or not, since that is the behaviour the new type guarantees.

Next, the sharper cases. The reopen test draws one blue pixel at (3, 4) on a 30 by 20 drawing and checks it survives. A format that wrote rows with the wrong stride, or clipped the last row or column, could still pass that check. I add a green pixel at (29, 19), the last column and last row of a 30 by 20 image, and assert it comes back green. The size assertion of 30 by 20 already pins the dimensions. The corner pixel pins that the far edge of the pixel data round-trips too.

On the import side, the existing test only shows that a 10 by 10 picture lands at the top-left: (5, 5) turns red and (20, 20) stays white. It never checks that a picture reaching the page's right and bottom edges is drawn all the way to them. I add `ImportingAFullPagePictureCoversEveryCorner`. It makes a 40 by 40 red picture with `SolidPicture`, creates a 40 by 40 page with the same `CreateBlankDocumentInNewWorkspace(new Size(40, 40), MeasurementUnit.Inch, 96, false)` call, and imports it the same way. It then asserts red at (0, 0), (39, 0), (0, 39) and (39, 39). Given the top-left placement the existing test already expects, a same-size picture should cover the whole page. An off-by-one in the import's drawing rectangle would show as white in one of the far corners.

Take the reopen test as an example. Today, if the blue check fails, the assert throws inside the `using`. The workspace is disposed, `File.Delete(huaFile)` never runs, and a file such as `<temp>\<guid>.hua` stays behind. With the stacked usings, the same throw disposes the workspace and then the `TemporaryFile`, so the .hua is gone. On a passing run both versions end the same way: the workspace is disposed, then the file is deleted.

For the new import case with a 40 by 40 picture on a 40 by 40 page, I expect every one of the four corner reads to give `Color.Red.ToArgb()`. If the import drew the picture one pixel short, (39, 39) would read as the white blank fill and the test would name the failing corner. With the temporary type, that failing run no longer leaves the .png behind either.

The change stays inside the two file tests and their helper. `NewDrawing` and `ChoosePaper` are untouched, so the calls made from the portal tests, `NewDrawing(mainForm, ChoosePaper("a4_radioButton"))` and the custom variant, compile and behave as before. `TempFile` is private, so replacing it breaks nothing outside this class. No new import is needed: `IDisposable` and `Guid` come from `System`, and `File` and `Path` from `System.IO`, both already imported. No existing assertion is removed or loosened. Every check in both file tests keeps its values, and the only differences are that their paths now come from `.Name` and the reopen test gains the corner check.

@@ -3,7 +3,8 @@
  * dialog the click opens, then reads the resulting document back through private fields with
  * TestSupport.Field. NewDrawing and ChoosePaper are also used by PortalTests to make drawings
  * before uploading. The file tests skip the form and drive an AppWorkspace directly: they write a
- * temporary file, open or import it, check pixels, size and flags, and then delete the file.
+ * temporary file, open or import it, and check pixels, size and flags; the file is deleted when
+ * the test ends, whether its checks pass or not.
  */
 using System;
 using System.Drawing;
@@ -46,10 +47,51 @@
             return documentWorkspace == null ? null : documentWorkspace.Document;
         }
 
-        private static string TempFile(string extension)
-        {
-            // A GUID name keeps runs from clashing; each caller deletes the file itself.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + extension);
+        /// <summary>
+        /// A path in the temp folder that is deleted on Dispose, so a failed check does not leave
+        /// the file behind.
+        /// </summary>
+        private sealed class TemporaryFile : IDisposable
+        {
+            public TemporaryFile(string extension)
+            {
+                // A GUID name keeps runs from clashing.
+                Name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + extension);
+            }
+
+            public string Name { get; private set; }
+
+            public void Dispose()
+            {
+                // File.Delete does nothing when the file was never written.
+                File.Delete(Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes a picture of the given size filled with one colour to a temporary file; the
+        /// caller disposes the result to delete it.
+        /// </summary>
+        private static TemporaryFile SolidPicture(Color color, Size size)
+        {
+            TemporaryFile imageFile = new TemporaryFile(".png");
+            try
+            {
+                using (Bitmap picture = new Bitmap(size.Width, size.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(picture))
+                    {
+                        g.Clear(color);
+                    }
+                    picture.Save(imageFile.Name);
+                }
+            }
+            catch
+            {
+                imageFile.Dispose();
+                throw;
+            }
+            return imageFile;
         }
 
         [Fact]
@@ -108,45 +150,38 @@
         [Fact]
         public void AHuaFileOpensAsTheDrawingItHolds()
         {
-            string huaFile = TempFile(".hua");
+            using (TemporaryFile huaFile = new TemporaryFile(".hua"))
             using (AppWorkspace appWorkspace = new AppWorkspace())
             {
-                // A 30 by 20 drawing with one blue pixel, so the reopened copy can be checked
-                // pixel by pixel.
+                // A 30 by 20 drawing with one blue pixel and a green one in the far corner, so the
+                // reopened copy can be checked pixel by pixel up to its last row and column.
                 appWorkspace.CreateBlankDocumentInNewWorkspace(new Size(30, 20), MeasurementUnit.Inch, 96, false);
                 appWorkspace.ActiveDocumentWorkspace.Document.Image.SetPixel(3, 4, Color.Blue);
-                appWorkspace.ActiveDocumentWorkspace.Document.SaveAsHua(huaFile);
-
-                appWorkspace.OpenFileInNewWorkspace(huaFile);
+                appWorkspace.ActiveDocumentWorkspace.Document.Image.SetPixel(29, 19, Color.Green);
+                appWorkspace.ActiveDocumentWorkspace.Document.SaveAsHua(huaFile.Name);
+
+                appWorkspace.OpenFileInNewWorkspace(huaFile.Name);
                 Document opened = appWorkspace.ActiveDocumentWorkspace.Document;
                 Assert.Equal(new Size(30, 20), opened.Size);
                 Assert.Equal(Color.Blue.ToArgb(), opened.Image.GetPixel(3, 4).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), opened.Image.GetPixel(29, 19).ToArgb());
                 // Opening records the full path and leaves the document unmarked as changed.
-                Assert.Equal(Path.GetFullPath(huaFile), opened.FileName);
+                Assert.Equal(Path.GetFullPath(huaFile.Name), opened.FileName);
                 Assert.False(opened.Dirty);
             }
-            File.Delete(huaFile);
         }
 
         [Fact]
         public void ImportingAnImageDrawsItOntoTheDrawing()
         {
-            string imageFile = TempFile(".png");
-            using (Bitmap red = new Bitmap(10, 10))
-            {
-                using (Graphics g = Graphics.FromImage(red))
-                {
-                    g.Clear(Color.Red);
-                }
-                red.Save(imageFile);
-            }
+            using (TemporaryFile imageFile = SolidPicture(Color.Red, new Size(10, 10)))
             using (AppWorkspace appWorkspace = new AppWorkspace())
             {
                 appWorkspace.CreateBlankDocumentInNewWorkspace(new Size(40, 40), MeasurementUnit.Inch, 96, false);
                 // The import action takes the file path as its argument; the test expects the 10
                 // by 10 picture at the top-left, so (5, 5) turns red while (20, 20) on the 40 by
                 // 40 page stays white.
-                appWorkspace.ActiveDocumentWorkspace.PerformAction(new ImportFromFileAction(), imageFile);
+                appWorkspace.ActiveDocumentWorkspace.PerformAction(new ImportFromFileAction(), imageFile.Name);
 
                 Document document = appWorkspace.ActiveDocumentWorkspace.Document;
                 Assert.Equal(Color.Red.ToArgb(), document.Image.GetPixel(5, 5).ToArgb());
@@ -154,7 +189,25 @@
                 // Importing counts as a change.
                 Assert.True(document.Dirty);
             }
-            File.Delete(imageFile);
+        }
+
+        [Fact]
+        public void ImportingAFullPagePictureCoversEveryCorner()
+        {
+            using (TemporaryFile imageFile = SolidPicture(Color.Red, new Size(40, 40)))
+            using (AppWorkspace appWorkspace = new AppWorkspace())
+            {
+                appWorkspace.CreateBlankDocumentInNewWorkspace(new Size(40, 40), MeasurementUnit.Inch, 96, false);
+                // A picture as large as the page, placed at the top-left, leaves no white pixel,
+                // down to the far corner at (39, 39).
+                appWorkspace.ActiveDocumentWorkspace.PerformAction(new ImportFromFileAction(), imageFile.Name);
+
+                Document document = appWorkspace.ActiveDocumentWorkspace.Document;
+                Assert.Equal(Color.Red.ToArgb(), document.Image.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), document.Image.GetPixel(39, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), document.Image.GetPixel(0, 39).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), document.Image.GetPixel(39, 39).ToArgb());
+            }
         }
     }
 }
